The two retry tests claim that an alert comes only after the last failure, but they only check the alert total once a run is over. A command that alerts after its first failure and stays silent at the end would still pass. The tests should fail when an alert comes too early, because users would then be told of a failure that is still being retried.

Both tests let the action throw a TimeoutException on every attempt, await ExecuteAsync, and then compare attempts and AlertCount with fixed totals. Those totals say how many alerts a run raised, but not when. The comment in the AutoRetryAsyncCommand test states that only the last failure alerts, and no assertion there backs that up. The delayed test has the same hole, and it has it in both of its runs.

Take an AutoRetryAsyncCommand that alerts after the first of its three failures and then stays quiet. The test ends with attempts at 3 and AlertCount at 1, so it passes. If each attempt notes AlertCount before it throws, that faulty command gives 0, 1, 1, while the intended behaviour gives 0, 0, 0. Three zeros together with a final count of 1 leave only one possibility: the alert came after the third attempt had started. For DelayedRetryAsyncCommand the same instance runs twice, so the expected sequence after the second run is 0, 0, 0, 1, 1, 1. The ones there are the first run's alert, and a 2 among them would mean that the second run alerted too soon.

The action is the right place to take this reading, because it is the only test code that runs between two failures. Looking at the recorded calls after the run cannot help, since a list that holds one DisplayAlert looks the same whenever the call was made. A single flag for an early alert would do for one run, but the second delayed run legitimately starts with an alert already counted. A list of readings covers both cases and shows in the failure output which attempt went wrong.

I keep the existing checks on attempts and on the final AlertCount. The final count is still needed, because a command that never alerts would also give 0, 0, 0. The delays and the retry count stay as they are, and the commands themselves need no change if they behave as the comments say, which running the tests has to confirm. List is written with its full namespace, so no new using directive is needed.

@@ -86,11 +86,14 @@
         public async Task Auto_retry_tries_the_set_number_of_times_and_alerts_once_at_the_end()
         {
             var attempts = 0;
-            // With a count of 3 the action runs three times; only the last failure alerts.
-            var command = new AutoRetryAsyncCommand(_logger, _alerts.Instance, (p, ct) => { attempts++; throw new TimeoutException(); }, 3, _content);
+            var alertsSeen = new System.Collections.Generic.List<int>();
+            // With a count of 3 the action runs three times; only the last failure alerts, so every
+            // attempt still finds the alert count at zero.
+            var command = new AutoRetryAsyncCommand(_logger, _alerts.Instance, (p, ct) => { attempts++; alertsSeen.Add(AlertCount); throw new TimeoutException(); }, 3, _content);
             await command.ExecuteAsync(null);
 
             Assert.Equal(3, attempts);
+            Assert.Equal(new[] { 0, 0, 0 }, alertsSeen);
             Assert.Equal(1, AlertCount);
         }
 
@@ -98,18 +101,22 @@
         public async Task Delayed_retry_waits_each_delay_and_alerts_once_when_every_try_failed_even_when_run_again()
         {
             var attempts = 0;
-            // Two delays give three attempts: the first try plus one after each delay.
-            var command = new DelayedRetryAsyncCommand(_logger, _alerts.Instance, (p, ct) => { attempts++; throw new TimeoutException(); },
+            var alertsSeen = new System.Collections.Generic.List<int>();
+            // Two delays give three attempts: the first try plus one after each delay. Each attempt
+            // notes the alert count, which must not rise before the last one has failed.
+            var command = new DelayedRetryAsyncCommand(_logger, _alerts.Instance, (p, ct) => { attempts++; alertsSeen.Add(AlertCount); throw new TimeoutException(); },
                 new[] { TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(1) }, _content);
 
             await command.ExecuteAsync(null);
             Assert.Equal(3, attempts);
+            Assert.Equal(new[] { 0, 0, 0 }, alertsSeen);
             Assert.Equal(1, AlertCount);
 
             // A second run starts over with all three attempts and one more alert, so no attempt
-            // count is kept between runs.
+            // count is kept between runs. Its attempts see only the alert of the first run.
             await command.ExecuteAsync(null);
             Assert.Equal(6, attempts);
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, alertsSeen);
             Assert.Equal(2, AlertCount);
         }
 
